Building a ball's throw or kick plan already sets the ball on fire when the planned path crosses a fire tile, even though the ball has not moved yet. If the use is then dropped, for example a conflicted use with no bat hit, the ball stays flagged as carrying fire and reports itself as on fire. A held ball keeps that flag into its next throw, which then marks and burns tiles it should not. The ball should only catch fire from a flight that actually happens. Fire tiles, damage and ignition during a real flight must stay as they are.

Today PrepareFire does two things while an intent is being built. It marks the tile in the plan's FirePositions when the ball already carries fire and the tile holds a burnable item. Then it writes `IsCarryingFire |= fire != null` straight onto the ball. Because GetIntent calls PrepareFire for every tile it walks, and PrepareBounceLanding calls it on the way back, the ball's own state changes as soon as anyone asks for a use intent. The doc comment even says so: "The flag changes during planning, before the use runs."

That is the cause of the problem. Planning is not execution. HandleConflictUse sets willContinueUsing to false and skips StartUsing entirely when Hit.PrepareHit fails, yet the flag has already been set. IsOnFire returns `IsCarryingFire || base.IsOnFire`, so the ball reports itself as burning after a use that never happened. Reset only clears IsCarryingFire when the ball is on the grid, so a held ball keeps the stray flag indefinitely. Its next plan then starts with fire already carried and marks burnable tiles from the very first step.

Here is an example. The user stands at (0,0,0) facing (1,0,0), a fire sits at (1,0,0), a burnable item sits at (2,0,0) and (3,0,0) is clear. Under the present lines the plan marks (2,0,0) and leaves IsCarryingFire true. If the throw is conflicted away, the ball is still held and flagged. Its next throw, say over a burnable item at (1,0,0) with no fire anywhere, marks (1,0,0) and later sets it alight and damages whoever stands there. Under the new lines the first, discarded plan leaves the ball untouched. The second throw marks nothing, because neither the ball nor that plan has passed any fire.

The fix is to keep ignition inside the plan. BallPhysics gains a bool, CaughtFire, that PrepareFire sets instead of the ball's flag. PrepareFire decides whether a tile is marked from a small helper, CarriesFire, which is true when the ball already carries fire or the plan has caught it. The check still runs before the fire tile is recorded, so the tile that ignites the ball is still not marked itself, as the comment promises. BallPhysics is not serialized on the ball, so no stored format changes.

The ignition then has to be committed when the flight really happens. Both execution paths report their hit through TryNotifyHit. StartUsing reaches it via TryLand, and BounceResolution calls `Ball.TryNotifyHit(Ball.Physics, ...)` when it resolves. So TryNotifyHit now starts with `IsCarryingFire |= physics.CaughtFire`. I prefer that to committing in StartUsing alone, because that would lose the ignition for bounce resolutions, and I cannot change how BounceResolution drives the ball. BounceResolution builds its own `new BallItem.BallPhysics()` and calls PrepareFire on it, so with the new field defaulting to false it keeps working unchanged.

ApplyFire also needs care. Its damage branch checked the live IsCarryingFire, which under the old scheme was already true by the time fire was applied. In StartUsing the order is TryLand, then the FirePositions loop, so the commit comes first there. In BounceResolution I do not know the order of its ApplyFire loop and its TryNotifyHit call. ApplyFire therefore asks CarriesFire(Physics) rather than the bare flag. BounceResolution probably assigns its physics to Ball.Physics, since it iterates `Ball.Physics.FirePositions`, so the caught fire is seen whichever comes first. The helper tolerates a null Physics so a direct call outside a use behaves exactly as before.

For uses that run, the results stay the same. In the example above the executed throw still marks (2,0,0). TryNotifyHit then sets IsCarryingFire before the fire loop, and ApplyFire damages any character at (2,0,0) with FireDamage and tries to place a FireItem. Reset still clears the flag once the ball is found on the grid, so a thrown ball that lands loses its fire on the next Reset as before.

One edge case is a ball that goes out of bounds. TryLand destroys it and then still calls TryNotifyHit, so a destroyed ball may get its flag set. That is harmless. Another is a bat hit rewriting the plan through PrepareHit. That probably reuses the same BallPhysics and calls PrepareBounceLanding, so CaughtFire from the original leg carries into the rewritten leg, which matches the ball having physically passed those tiles. Plans built repeatedly, for previews or AI, no longer leak into each other, because each fresh BallPhysics starts with CaughtFire false.

Two comments become false and need mending. The PrepareFire summary promises a flag change during planning, and the ApplyFire summary speaks only of carried fire. TryNotifyHit's summary should mention that it keeps fire caught along the flight. The new field and helper get short summaries in the file's style. No public name changes, and every existing call from BounceResolution and BallHit still compiles and behaves the same.

A test should pin down three things. First, building a throw intent over a fire tile leaves IsCarryingFire and IsOnFire false. Second, a conflicted use without a bat hit leaves the held ball unlit, and its next throw marks no burnable tile before a fire tile. Third, an executed throw through fire then over a burnable item still ends with the ball carrying fire, a FireItem on the burnable tile and FireDamage dealt to a character standing there.

@@ -116,22 +116,23 @@
 		}
 
 		/// <summary>
-		/// A tile is marked only when the ball already carries fire and the tile holds a burnable
-		/// item. Passing a fire tile sets IsCarryingFire only after that check, so the tile that
-		/// ignites the ball is not itself marked. The flag changes during planning, before the use
-		/// runs.
+		/// A tile is marked only when the ball carries fire, either from an earlier use or from a
+		/// fire tile passed earlier in this plan, and the tile holds a burnable item. Passing a fire
+		/// tile is recorded in the plan only after that check, so the tile that ignites the ball is
+		/// not itself marked. Planning leaves IsCarryingFire alone; the ignition is kept only once
+		/// the use runs and reports its hit.
 		/// </summary>
 		public void PrepareFire(BallPhysics physics, Vector3Int position)
 		{
 			using var pooledList = PooledList<Item>.Acquire();
 			var list = pooledList.List;
 			Grid.GetObjectsAt(position, list);
-			var hasFlammableItem = IsCarryingFire && list.Exists(it => it.Info.CanBurn);
+			var hasFlammableItem = CarriesFire(physics) && list.Exists(it => it.Info.CanBurn);
 			if (hasFlammableItem)
 				physics.FirePositions.Add(position);
 
 			var fire = Grid.GetObjectAt<FireItem>(position);
-			IsCarryingFire |= fire != null;
+			physics.CaughtFire |= fire != null;
 		}
 
 		/// <summary>
@@ -162,12 +163,12 @@
 		}
 
 		/// <summary>
-		/// Damage requires carried fire, but a FireItem is attempted at the tile either way, and
-		/// its placement may fail.
+		/// Damage requires carried fire, counting fire the ball caught during the flight being
+		/// applied, but a FireItem is attempted at the tile either way, and its placement may fail.
 		/// </summary>
 		public void ApplyFire(Vector3Int position, Character source)
 		{
-			if (IsCarryingFire)
+			if (CarriesFire(Physics))
 			{
 				var character = Grid.GetObjectAt<Character>(position);
 				character?.ReceiveDamage(FireDamage, source);
@@ -185,10 +186,14 @@
 		/// on the bounce tile other than the ball counts as hit, and items there also count as
 		/// bounced on. A floor more than one above the start height counts as a hit on the floor
 		/// itself. For the landing, each object there is reported along with the ground material,
-		/// using DeepWater when the tile is outside the grid.
+		/// using DeepWater when the tile is outside the grid. Fire the ball caught along the flight
+		/// is kept from here on.
 		/// </summary>
 		public void TryNotifyHit(BallPhysics physics, Character source)
 		{
+			// The flight has now happened, so fire caught along it stays with the ball.
+			IsCarryingFire |= physics.CaughtFire;
+
 			if (physics.BouncePosition != null)
 			{
 				using var pooledList = PooledList<GridObject>.Acquire();
@@ -222,6 +227,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the ball already carries fire or the given plan has passed a fire tile.
+		/// </summary>
+		private bool CarriesFire(BallPhysics physics) => IsCarryingFire || (physics?.CaughtFire ?? false);
 
 		private bool CanLand(Vector3Int position, int startY)
 		{
@@ -250,6 +260,11 @@
 			public Vector3Int? PushPosition;
 			public Vector3Int? PushDirection;
 			public bool WentOutOfBounds;
+			/// <summary>
+			/// Set during planning once the flight passes a fire tile; the ball itself only keeps
+			/// the fire when the use runs.
+			/// </summary>
+			public bool CaughtFire;
 		}
 
 		public enum BallResult
